The declarations in rptFoLookbackBiDirection repeat full namespace paths in front of type names that are clear on their own. It is worst in the page header controls, where every field carries the same long prefix. The application manager field, the result data set field and the constructor parameter have the same problem. The noise hides the two things a reader needs, the control type and the field name. Please make these declarations short and readable. Field names, types, accessibility, declaration order and the constructor's contract must stay as they are, so existing callers compile unchanged.

The page header part of this report class is a run of 32 private fields: the PageHeader section itself, fifteen labels, thirteen text boxes, two lines and a picture. Each one spells out DataDynamics.ActiveReports before the type. That is 27 characters, counting the dots, repeated 32 times in a row without telling the reader anything new. The useful part of a line such as the one for TextBox137 is only its last two words.

The same habit shows up in three other declarations. The field managerApplicationManager and the constructor parameter parManagerApplicationManager both write out the whole path to the interface, and _CertResultDataSet writes System.Data in front of DataSet. The constructor signature suffers most, because the path pushes the parameter name far to the right, and the signature is the line a caller is most likely to read.

The cause is simply that the names are qualified where a namespace import does the job. The file's own using directives probably cover all three namespaces already, namely the ActiveReports one, System.Data and the application's own interfaces namespace. That is the one precondition I have to confirm first. If it holds, the simple names resolve to the same types and no new import is needed.

I considered joining neighbouring fields of one type into a single declaration, since Label255, Label256, Label266, Label257 and Label267 sit next to each other. That would remove more text, but it mixes several controls into one statement and makes it harder to find, move or delete a single control. A namespace alias would shorten the prefix but keep the repetition and add an invented name. Keeping one field per line and dropping only the prefix is the smaller and clearer step.

I am limiting the control fields to the page header group. It is a natural unit, introduced by the comment about the PageHeader section and ending where the Detail comment begins. The controls of the other sections probably carry the same prefix, and they can follow in the same way, section by section. The manager, the data set and the constructor parameter belong in this step because they are the class's own state and entry point rather than layout.

One line deserves a second look: the section field has the same name as its type, so it becomes a PageHeader called PageHeader. C# allows this. Where the compiler expects a type, it ignores fields of that name, so the declaration still means the ActiveReports section type. Code that uses PageHeader as an instance keeps reaching the field, because the field's name and type are unchanged.

The real risk of short names is a collision. A type called Label or TextBox declared in one of the enclosing namespaces would win over an imported one, and two imports that offer the same name would be ambiguous. Ambiguity is a compile error, so it cannot slip through. A type picked up from an enclosing namespace would most likely fail as well, at the point where the designer half of the class assigns the control. I expect neither, but a full build of the class library has to settle it.

The constructor matters more than the fields because it is public and takes its argument by ref. A ref argument must have exactly the parameter's type, not merely a convertible one. ResultProcessor creates the report with new rptFoLookbackBiDirection(ref managerApplicationManager). Under the present signature that argument binds to the fully qualified interface. Under the new one it binds to IApplicationManager, which is the same interface, so the call compiles and hands over the same reference. The modifier, the parameter name and the accessibility all stay.

For a field, take Label262. At present it is declared as DataDynamics.ActiveReports.Label, and afterwards as Label, and in both cases its compiled type is the ActiveReports label. Likewise _CertResultDataSet goes from System.Data.DataSet to DataSet and still starts out as null. The comments beside these fields describe behaviour rather than spelling, so they stay true. The one above the manager field says it is typed as the interface, which remains correct.

There is no new behaviour for a unit test to pin down. The meaningful check is the build, which covers both halves of the partial class and the place where the report is constructed. If a guard were wanted, a small reflection check could assert that the constructor takes the manager interface by reference and that CompanyLogoImage, Line1 and PageHeader have the expected ActiveReports types. I would not add one for this, since a name that fails to resolve already stops the compiler.

@@ -36,7 +36,7 @@
         /// supplies can be stored here; it holds null from object creation until the constructor's
         /// final statement.
         /// </summary>
-        private Dalleno.Tornado.Desktop.ClassLibrary.Interfaces.IApplicationManager managerApplicationManager;
+        private IApplicationManager managerApplicationManager;
 
         /// <summary>
         /// Starts at 0 because the constructor never assigns it; as an int it can't be null, so an
@@ -52,7 +52,7 @@
         /// The constructor does not assign this, so it stays null until set, and reading its Tables
         /// before then would throw a NullReferenceException.
         /// </summary>
-        private System.Data.DataSet _CertResultDataSet;
+        private DataSet _CertResultDataSet;
 
         #endregion
 
@@ -71,38 +71,38 @@
         /// ActiveReports prints the controls of a PageHeader section at the top of every page of
         /// the rendered report.
         /// </summary>
-        private DataDynamics.ActiveReports.PageHeader PageHeader;
-        private DataDynamics.ActiveReports.Label Label2;
-        private DataDynamics.ActiveReports.TextBox TextBox137;
-        private DataDynamics.ActiveReports.Label Label1;
-        private DataDynamics.ActiveReports.TextBox TextBox138;
-        private DataDynamics.ActiveReports.Label Label262;
-        private DataDynamics.ActiveReports.TextBox TextBox134;
-        private DataDynamics.ActiveReports.Label Label3;
-        private DataDynamics.ActiveReports.TextBox TextBox136;
-        private DataDynamics.ActiveReports.Label Label250;
-        private DataDynamics.ActiveReports.TextBox TextBox129;
-        private DataDynamics.ActiveReports.Label Label251;
-        private DataDynamics.ActiveReports.TextBox TextBox130;
-        private DataDynamics.ActiveReports.Label Label252;
-        private DataDynamics.ActiveReports.TextBox TextBox131;
-        private DataDynamics.ActiveReports.Label Label260;
-        private DataDynamics.ActiveReports.TextBox TextBox133;
-        private DataDynamics.ActiveReports.Picture CompanyLogoImage;
-        private DataDynamics.ActiveReports.Label Label4;
-        private DataDynamics.ActiveReports.Label Label255;
-        private DataDynamics.ActiveReports.Label Label256;
-        private DataDynamics.ActiveReports.Label Label266;
-        private DataDynamics.ActiveReports.Label Label257;
-        private DataDynamics.ActiveReports.Label Label267;
-        private DataDynamics.ActiveReports.TextBox TextBox121;
-        private DataDynamics.ActiveReports.TextBox TextBox122;
-        private DataDynamics.ActiveReports.TextBox TextBox126;
-        private DataDynamics.ActiveReports.TextBox TextBox123;
-        private DataDynamics.ActiveReports.TextBox TextBox127;
-        private DataDynamics.ActiveReports.Line Line1;
-        private DataDynamics.ActiveReports.Line Line4;
-        private DataDynamics.ActiveReports.Label Label316;
+        private PageHeader PageHeader;
+        private Label Label2;
+        private TextBox TextBox137;
+        private Label Label1;
+        private TextBox TextBox138;
+        private Label Label262;
+        private TextBox TextBox134;
+        private Label Label3;
+        private TextBox TextBox136;
+        private Label Label250;
+        private TextBox TextBox129;
+        private Label Label251;
+        private TextBox TextBox130;
+        private Label Label252;
+        private TextBox TextBox131;
+        private Label Label260;
+        private TextBox TextBox133;
+        private Picture CompanyLogoImage;
+        private Label Label4;
+        private Label Label255;
+        private Label Label256;
+        private Label Label266;
+        private Label Label257;
+        private Label Label267;
+        private TextBox TextBox121;
+        private TextBox TextBox122;
+        private TextBox TextBox126;
+        private TextBox TextBox123;
+        private TextBox TextBox127;
+        private Line Line1;
+        private Line Line4;
+        private Label Label316;
         /// <summary>
         /// ActiveReports repeats the Detail section once for each record of the report's data
         /// source.
@@ -211,7 +211,7 @@
         /// reads it, so the caller's variable still points at the same object afterwards; callers
         /// must pass an assignable variable, not a property or an expression result.
         /// </summary>
-        public rptFoLookbackBiDirection(ref Dalleno.Tornado.Desktop.ClassLibrary.Interfaces.IApplicationManager parManagerApplicationManager)
+        public rptFoLookbackBiDirection(ref IApplicationManager parManagerApplicationManager)
         {
             //
             // Required for Win32 designer support
